The pulse played where an empty click lands in Level18 always looks the same: white at full strength, growing to scale 1. Code that starts a pulse has no say in either, so it cannot make the pulse stand out on a light background or show a different kind of miss. Let the caller choose the colour and the size that the pulse reaches at its midpoint when starting it. Starting a pulse without choosing must look exactly as it does today, even straight after a customised one. A negative size should show nothing rather than a mirrored pulse.

The look of the pulse is fixed inside AnimirajKlikUPrazno. The renderer colour is built from osvetljenost in all three colour channels with aAlpha as the alpha, so the tint is always a shade of grey that peaks at white. The scale is the bare result of Mathf.Sin over UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO, so it can never exceed 1. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno takes no arguments, which leaves a caller nothing to influence.

The choice belongs to the start of a pulse, not to each frame. The starting method already prepares the state that the per-frame method works from, namely the timer and the running flag, so a peak colour and a peak scale fit beside them. If AnimirajKlikUPrazno took them as parameters, whatever drives it every frame would have to remember the values for the whole pulse, and two frames could disagree. I therefore keep that method's signature and store the two values in private fields.

Public fields to be set in the inspector would be another route, but it suits this class poorly. The program attaches Level18 with AddComponent, so there is no prepared component on which somebody could set them. It would also make the look a property of the level rather than of one click. GameManager holds a public reference to the level script, so other code can probably reach the starting method, and the parameterless form has to stay. I keep it and let it forward white and 1 to a second form that takes a colour and a scale.

That forwarding also settles the carry-over question. Both fields are written on every start, so a red, double-size pulse followed by a plain one gives a plain one. Had the parameterless form left the fields alone, the last custom look would stick until someone overwrote it. The field initialisers are white and 1 as well, so the state is sensible before the first start.

For the colour I multiply each channel of the chosen peak by the current brightness, and its alpha by aAlpha. With white every factor is 1, so the result is exactly the present one. A quarter of the way through, the sine is about 0.71: today the colour is about (0.71, 0.71, 0.71, 0.71) and the scale about 0.71, and the plain start still gives that. With a peak colour of (1, 0.5, 0, 1) and a peak scale of 2, the same moment gives about (0.71, 0.35, 0, 0.71) and a scale of about 1.41. At the midpoint it reaches the chosen colour and scale 2. Scaling only the alpha would also be a reasonable fade, but it would change how the plain pulse looks, so I leave that alone.

The peak scale is multiplied in before the existing check that turns a negative skala into 0. The order matters for bad input. With a peak of -1, the midpoint gives -1, which the check turns into 0, so nothing is drawn. Multiplying after the check would let -1 through to localScale and flip the object. A peak of 0 also draws nothing, which is a fair reading of that request. I add no upper limit, since a sensible maximum depends on the scene.

The duration stays as it is. It is a shared constant in the sine expression, and making it selectable would be a separate decision about timing rather than looks. The comment at the top of the class says that the starting method sets the flag and the timer; that would become incomplete, so it has to mention the colour and the peak scale too.

A test should pin down three things: a plain start gives equal colour channels and a peak scale of 1; a custom start reaches its own colour and scale at the midpoint; and a plain start straight after a custom one is white at scale 1 again. A negative peak scale giving a localScale of 0 in x and y is worth a fourth case.

@@ -4,8 +4,9 @@
  * character in a per-player save file, and plays a pulse where an empty click landed.
  * LevelFadeOutRelaxedMode and AnimirajKlikUPrazno are driven once per frame, each adding
  * Time.deltaTime to its own shared timer. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno sets the
- * flag and timer that AnimirajKlikUPrazno needs, and CurrentPlayerTimedRelaxedModeUpdate sets the
- * value that UpisiUFilePromenuModaTimedRelaxedMode writes.
+ * flag, timer, peak colour and peak scale that AnimirajKlikUPrazno needs, and
+ * CurrentPlayerTimedRelaxedModeUpdate sets the value that
+ * UpisiUFilePromenuModaTimedRelaxedMode writes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 
 
     //KLICK U PRAZNO
+
+    // Colour and scale that the pulse reaches at its midpoint. White and 1 give the plain pulse.
+    private Color klikUPraznoBojaVrha = Color.white;
+    private float klikUPraznoSkalaVrha = 1f;
 
 
 
@@ -226,8 +231,25 @@
 
 
     //METODE ZA KLIK U PRAZNO
+    /// <summary>
+    /// Starts the plain pulse, which is white and at scale 1 at its midpoint.
+    /// </summary>
     public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno()
         {
+            PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno(Color.white, 1f);
+        }
+
+    /// <summary>
+    /// Starts a pulse that reaches bojaVrha and skalaVrha at its midpoint. A skalaVrha of 0 or
+    /// less shows nothing.
+    /// </summary>
+    public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno(Color bojaVrha, float skalaVrha)
+        {
+            // Both are stored on every start, so a custom look never carries over to the next
+            // plain pulse.
+            klikUPraznoBojaVrha = bojaVrha;
+            klikUPraznoSkalaVrha = skalaVrha;
+
             timeOfAnimationKlikUPrazno = 0;
             animacijaUTokuKlikUPrazno = true;
             klikUPrazno.SetActive(true);
@@ -260,8 +282,9 @@
 
 
                 // Scale uses the same curve, so the pulse grows and shrinks in step with its
-                // brightness.
-                float skala = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+                // brightness. The peak scale is applied before the clamp, so a negative one draws
+                // nothing instead of a mirrored pulse.
+                float skala = klikUPraznoSkalaVrha * Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
 
                 if (skala < 0) { skala = 0; }
                 #endregion
@@ -278,7 +301,13 @@
                 {
                     klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
                     klikUPrazno.transform.localScale = new Vector3(skala, skala, 1);
-                    klikUPrazno.GetComponent<Renderer>().material.color = new Color(osvetljenost, osvetljenost, osvetljenost, aAlpha);
+                    // Every channel of the peak colour is scaled, so the pulse rises from
+                    // transparent black to that colour and falls back.
+                    float r = klikUPraznoBojaVrha.r * osvetljenost;
+                    float g = klikUPraznoBojaVrha.g * osvetljenost;
+                    float b = klikUPraznoBojaVrha.b * osvetljenost;
+                    float a = klikUPraznoBojaVrha.a * aAlpha;
+                    klikUPrazno.GetComponent<Renderer>().material.color = new Color(r, g, b, a);
                 }
             }
         }
